A monster skill decides whether a target is already dead in different ways depending on how it strikes. Two of the single-hit paths recognise only dead monsters, the angled sweep recognises only dead players, and the timed hits choose by tag and check nothing for other tags. A corpse can therefore still be struck. Every hit path should skip a dead target with the matching tag, whether it is a player or a monster. Targets with other tags must still be hit. So must matching targets with no known state, with the existing warning logged on every path, including the sweep.

The rule I care about is the one the header comment already states: each hit path skips dead targets whose tag matches. That sentence makes no distinction between paths or between kinds of unit, but the code beneath it does. There are four separate versions of the dead check, and they do not agree on what a dead unit is. Whether a corpse takes damage depends on which path happens to deliver the hit.

The loop over `lst_targets` that makes a single hit looks only for a `MonsterStateManager` above the entry. If it finds one in `E_MonsterState.DIE`, it continues to the next entry. If it finds none, it logs a warning and falls through to the send. `OneHitOneTarget` does the same for the object it is given, using `return` instead of `continue`. Neither of them ever asks for a `PC_StateManager`, so a player's death means nothing to them.

The angled sweep is the mirror image. It asks only for a `PC_StateManager`, and its own comment admits that only player units are recognised as dead. A matching target without that component is treated as alive, and silently, because this path has no warning. The timed hits are the most complete version: they pick the manager from the text of `targetTag`, one branch for "Enemy" and one for "Player". Any other tag gets no check at all.

Take a concrete case. `targetTag` is "Player", and `OneHitOneTarget` receives a player object whose `PC_StateManager` is in `E_PC_State.DIE`, with no `MonsterStateManager` above it. Today the tag matches, the monster lookup returns null, the log gets "NULL : " followed by the object's name, and control carries on to `SkillHitSend`. The dead player is hit, and the warning is misleading too, since the unit does have a state. With the shared check the player manager is found, its state is `DIE`, and the call returns before anything is sent.

The opposite case goes wrong in the sweep. With `targetTag` set to "Enemy" and a monster in `E_MonsterState.DIE` inside the angle, the lookup for `PC_StateManager` gives null, so the condition guarding `continue` is false and the dead monster is sent the hit. Under the new lines the player lookup still gives null, but the monster lookup follows, reports `DIE`, and the loop moves on. The timed path already handles this same monster correctly, which shows that the difference is an accident of duplication and not a design.

I could patch each copy by adding its missing half, but that leaves four longer blocks that have to be kept in step by hand, and the copies already disagree with one another. One private method, `IsDeadTarget`, answers the question once. Each path keeps only its own reaction: `continue` in the three loops, and `return` in the single-target call. The rule then has one home, and the next change to it cannot miss a path.

The obvious candidate to lift out is the timed version, since it already knows both managers. I decide against copying its branching on tag text. The two monster-only paths run their check for any value of `targetTag`, so a dead monster under some third tag is skipped by them today. Moving them to the "Enemy" or "Player" branches would lose that. Letting the component found on the target decide keeps that case and extends it to the timed hits, which is a small widening I want.

The order of the two lookups matters only if one object has both managers above it in the hierarchy. I ask for `PC_StateManager` first. That keeps the sweep's answer for every target that has one, and it also keeps the timed path's answer when the tag is "Player". A monster parented beneath a player would now be judged by the player's state. That is probably not a layout this game uses, but it is worth checking against the prefabs.

Tags need care, because the existing comments are explicit that the tag only decides whether the dead check runs. An entry whose tag differs from `targetTag` still gets the hit today. `IsDeadTarget` therefore begins by returning false on a mismatch, before any component lookup, and the caller goes on to the send. It would be tempting to turn the mismatch into a skip, but that would change who takes damage, and it is a separate question from who counts as dead.

A matching target with neither manager also stays alive for this purpose. Three of the paths log the "NULL : {0}" warning in that situation and then hit the target anyway, and I keep both the text and the outcome. The warning now appears only when both lookups fail, so a living player on the monster-only paths no longer triggers it. The sweep does gain the warning, and so do the timed hits for tags outside the two known ones. That is a visible change in the log, and I think a useful one, because it points at a badly set up target.

The parameter type is a deliberate choice. The sweep walks an array called `targets`, the single-target call has `target_`, and the other two loops index `lst_targets`. All of them already go through `.transform` when sending a hit, so a `Transform` parameter suits every caller without my depending on the element type of the list. A transform reports the same tag and name as its object, and `GetComponentInParent` starts from that same object, so the lookups see what they see now.

The delivery code that follows each check stays as it is. Sending a hit to the parent when the object is named "BodyCollider" is repeated as well, but those copies agree with one another and nothing is wrong with them. Folding them in would enlarge the change without serving its purpose. Because dead targets leave before the send, a strike that meets only corpses counts as striking nothing, which should also keep the Hit sound quiet, given that the header says it plays only if anything was struck.

The comments have to follow the behaviour. The remark in the sweep that only players are recognised as dead becomes false, as does the one saying that the timed hits choose their manager by tag, so both go. The header line gains the point that the rule covers player and monster units alike. The summary on `OneHitOneTarget`, which promises that a dead matching target ends the call with no hit, needs no rewording: it is only half true at present and becomes fully true.

A test should run every path against the same small table: a dead player, a dead monster, a living one of each, a matching object with neither manager, and a dead unit whose tag differs from `targetTag`. Only the first two should be skipped, and the result must be the same whichever path is used. The object with no manager should be hit and produce exactly one warning per check. I would also put a dead target ahead of a living one in the loops, to pin down that the skip moves on to the next target and does not end the strike.

@@ -3,7 +3,8 @@
  * over the effect's particle duration. Activate records the skill id and turns the sphere collider
  * into a trigger. MonOneAttack hits once through GetTargets, while PlayContinuousAttack arms a
  * timer that Update advances each frame until hitCount ticks have fired. Each hit path builds
- * Hit_Data from unitData, skips dead targets whose tag matches, sends BodyCollider hits to the
+ * Hit_Data from unitData, skips dead targets whose tag matches, whether they are player or
+ * monster units, sends BodyCollider hits to the
  * parent, and plays the Hit sound once if anything was struck. When GlobalUtil.GetCheckWorldmap()
  * is true, collider setup and hit logic are skipped.
  */
@@ -144,23 +145,9 @@
 
 		for (int i = 0; i < lst_targets.Count; ++i)
 		{
-			// The tag test only decides whether the death check runs. Entries with other tags
-			// still get the hit. So do matching ones without a MonsterStateManager, which are only
-			// logged as a warning.
-			if (lst_targets[i].tag == targetTag)
-			{
-				MonsterStateManager unit_state_mgr = lst_targets[i].GetComponentInParent<MonsterStateManager>();
-				if (unit_state_mgr == null)
-				{
-					LogMgr.LogWarning(LogEnum.Default, "NULL : {0}", lst_targets[i].name);
-				}
-				else
-				{
-					// Die 상태면 주지 않음.
-					if (unit_state_mgr.curState == E_MonsterState.DIE)
-						continue;
-				}
-			}
+			// Die 상태면 주지 않음.
+			if (IsDeadTarget(lst_targets[i].transform))
+				continue;
 
 			// A hit on a child named BodyCollider is delivered to its parent transform rather than
 			// to the collider object.
@@ -180,6 +167,29 @@
 	}
 
 	/// <summary>
+	/// The dead check shared by every hit path. A target with another tag, or one that has neither
+	/// state manager, counts as alive and still gets the hit.
+	/// </summary>
+	private bool IsDeadTarget(Transform target_)
+	{
+		if (target_.tag != targetTag)
+			return false;
+
+		// The manager found on the target decides, not the tag text, so the check works for
+		// whichever side the skill is aimed at.
+		PC_StateManager pc_state_mgr = target_.GetComponentInParent<PC_StateManager>();
+		if (pc_state_mgr != null)
+			return pc_state_mgr.state == E_PC_State.DIE;
+
+		MonsterStateManager mon_state_mgr = target_.GetComponentInParent<MonsterStateManager>();
+		if (mon_state_mgr != null)
+			return mon_state_mgr.curState == E_MonsterState.DIE;
+
+		LogMgr.LogWarning(LogEnum.Default, "NULL : {0}", target_.name);
+		return false;
+	}
+
+	/// <summary>
 	/// Applies the one-shot checks to a single given object. A dead matching target ends the call
 	/// with no hit and no sound.
 	/// </summary>
@@ -191,20 +201,9 @@
 		Hit_Data hitData = new Hit_Data(unitData, gameObject, skillId);
 		bool is_attacked = false;
 
-		if (target_.tag == targetTag)
-		{
-			MonsterStateManager unit_state_mgr = target_.GetComponentInParent<MonsterStateManager>();
-			if (unit_state_mgr == null)
-			{
-				LogMgr.LogWarning(LogEnum.Default, "NULL : {0}", target_.name);
-			}
-			else
-			{
-				// Die 상태면 주지 않음.
-				if (unit_state_mgr.curState == E_MonsterState.DIE)
-					return;
-			}
-		}
+		// Die 상태면 주지 않음.
+		if (IsDeadTarget(target_.transform))
+			return;
 
 		if (target_.transform.name == "BodyCollider")
 			SkillHitSend(target_.transform.parent, hitData);
@@ -248,15 +247,9 @@
 
 			for (int i = 0; i < targets.Length; ++i)
 			{
-				// This path checks PC_StateManager, so only player units are recognised as dead.
-				// Targets whose tag differs from targetTag still get the hit.
-				if (targets[i].tag != null && targets[i].tag == targetTag)
-				{
-					PC_StateManager unit_state_mgr = targets[i].GetComponentInParent<PC_StateManager>();
-					// Die 상태면 주지 않음.
-					if (unit_state_mgr != null && unit_state_mgr.state == E_PC_State.DIE)
-						continue;
-				}
+				// Die 상태면 주지 않음.
+				if (IsDeadTarget(targets[i].transform))
+					continue;
 
 				if (targets[i].transform.name == "BodyCollider")
 					SkillHitSend(targets[i].transform.parent, hitData);
@@ -304,39 +297,9 @@
 
 			for (int i = 0; i < lst_targets.Count; ++i)
 			{
-				if (lst_targets[i].tag == targetTag)
-				{
-					// The dead check picks its state manager by targetTag. With any tag other than
-					// Enemy or Player, no death check is made.
-					if (targetTag == "Enemy")
-					{
-						MonsterStateManager unit_state_mgr = lst_targets[i].GetComponentInParent<MonsterStateManager>();
-						if (unit_state_mgr == null)
-						{
-							LogMgr.LogWarning(LogEnum.Default, "NULL : {0}", lst_targets[i].name);
-						}
-						else
-						{
-							// Die 상태면 주지 않음.
-							if (unit_state_mgr.curState == E_MonsterState.DIE)
-								continue;
-						}
-					}
-					else if (targetTag == "Player")
-					{
-						PC_StateManager unit_state_mgr = lst_targets[i].GetComponentInParent<PC_StateManager>();
-						if (unit_state_mgr == null)
-						{
-							LogMgr.LogWarning(LogEnum.Default, "NULL : {0}", lst_targets[i].name);
-						}
-						else
-						{
-							// Die 상태면 주지 않음.
-							if (unit_state_mgr.state == E_PC_State.DIE)
-								continue;
-						}
-					}
-				}
+				// Die 상태면 주지 않음.
+				if (IsDeadTarget(lst_targets[i].transform))
+					continue;
 
 				if (lst_targets[i].transform.name == "BodyCollider")
 					SkillHitSend(lst_targets[i].transform.parent, hitData);
